Once the volume has been dragged down to zero, pressing mute does nothing useful: the player "unmutes" to zero and stays silent. Views also have no mute state to bind to, so they must guess it from the volume, and the volume cannot be nudged from a button or a key.

Unmuting should always bring back the last audible level. The mute state should be bindable in both directions. There should be commands to raise and lower the volume in small fixed steps, unavailable at the respective limits, with raising from silence restoring the last audible level.

The mute logic rests on two fields: the current level in _volume and the level to return to in _unMutedVolume. Mute looks at Volume. If it is not zero, it calls Mute on the wrapped player, writes 0 straight into _volume and raises Volume, so the saved level survives. If it is zero, it assigns Volume = _unMutedVolume. That works as long as the zero came from Mute itself.

The trouble is in the Volume setter, which copies every value into _unMutedVolume, including zero. Take a volume of 0.8 that is then set to 0 by a slider. Both fields are now 0. Pressing mute goes to the unmute branch and assigns Volume = 0, so the press changes nothing and the player stays silent. The existing comment on Mute even describes this outcome. It also happens after a proper mute: mute at 0.8 keeps 0.8, but if anything then writes 0 through the setter, the 0.8 is gone.

The cure is for _unMutedVolume to hold only levels that can be heard. The setter will store the value only when the player is not silent afterwards. With the same input, 0.8 followed by 0, _volume is 0 and the saved level stays 0.8, so the next press gives 0.8. Since the field starts at 0.5, there is always an audible level to return to, even if the very first assignment is 0.

I considered repairing this in the unmute branch, by falling back to 0.5 when the saved level is 0. That brings sound back, but at a level the user never chose, and it leaves the saved field with two meanings. Guarding the one place where it is overwritten is smaller and keeps the user's own level.

The second gap is that nothing says whether the player is muted. A view can compare Volume with zero, but then each view repeats the test Mute already makes. I want an IsMuted property computed from _volume with the same double.Epsilon comparison, in the way ShowOverlay is computed from other state. A separate boolean field would be the alternative, but then muted and volume zero could disagree, and the button already treats any zero as muted. Deriving it means a slider at zero shows as muted, and pressing the button there unmutes, which matches.

IsMuted needs a setter as well. A WPF toggle button binds IsChecked two-way by default, and such a binding to a read-only property fails. So the work now done inside Mute moves into that setter, and Mute simply flips the property. The setter returns early when the value already holds, so writing true twice does not call Mute on the wrapped player a second time. That matters because I do not know whether that call is harmless when repeated; today it is reached only from an audible level, and I keep it so.

For the steps, I add VolumeUpCommand and VolumeDownCommand, created on first read like the mute command. The step is 0.05 and the ceiling is 1.0. The ceiling is an inference: the defaults of 0.5 and the 0.8 in the comment suggest a range from 0 to 1, and the wrapped player's range still has to be checked. Because of that doubt I do not clamp the Volume setter. It continues to pass on whatever it is given, and only the step commands respect the limit.

Raising from silence deserves a decision. Stepping from 0 to 0.05 would write 0.05 through the setter and so overwrite a saved 0.8, which is the same kind of loss I am fixing. So raising while muted restores the saved level and does nothing more. After muting at 0.8, one press gives 0.8 and the next gives 0.85. It is also symmetric at the bottom: lowering from 0.05 gives 0 and keeps 0.05, and raising returns to 0.05.

Repeated subtraction of 0.05 in binary floating point can leave a tiny residue instead of zero. Such a residue is far larger than double.Epsilon, so the player would be inaudible yet count as not muted, and worse, the residue would become the saved level. Rounding each stepped value to two decimals avoids that. Near the ends the result is bounded: 0.98 raised becomes 1, and 0.03 lowered becomes 0 while 0.03 remains saved.

The commands also report when they can run. Raising is possible below the ceiling, which includes silence, and lowering is possible above zero. If a caller has set 1.2, raising is disabled and lowering gives 1.15, so the command never makes a surprising jump. Since MvxCommand does not re-evaluate this by itself, a change of level has to call RaiseCanExecuteChanged on both commands. That is why their backing fields are typed MvxCommand, while the public properties stay ICommand like the others.

There are two ways the level changes: the Volume setter, and the muting path that writes _volume directly. Both must announce IsMuted and refresh the two commands, so I put that in one small helper, RaiseVolumeStateChanged, called from each. It raises IsMuted on every assignment, even when the mute state is unchanged. A redundant notification costs a binding one re-read, and ShowOverlay is already announced that way.

One limit I accept: dragging a slider to zero usually passes through small values, and the last of these becomes the saved level. Unmuting may then come back at something like 0.02. That is truthfully the last audible level, and inventing a minimum would break the user who really listens at 0.05 and mutes from there. The step command is one press away from a higher level in that case.

Compatibility looks safe. Volume keeps its type, its default and its notifications, MuteCommand keeps its name, and muting from an audible level and back gives what it gives today. ProfileAudioPlayer derives from this class and overrides the clip and stop hooks, which I leave alone; it probably has no members that clash with the new names, but a build will settle that. Two comments need care: the one on Mute becomes false, and the one that counts the next two cached commands no longer counts correctly.

Tests should pin the sequence 0.8, 0, mute and expect 0.8 with IsMuted false, and the same after muting and then assigning 0. They should check that setting IsMuted to its present value leaves Volume untouched, that ten steps down from 0.5 land exactly on 0 with IsMuted true, and that raising from there gives 0.05. Finally, they should check that raising is unavailable at 1 and lowering at 0, and that both commands signal the change when Volume moves away from those ends.

@@ -3,7 +3,8 @@
  * play state for binding. It subscribes to the wrapped player's PropertyChanged events and turns
  * them into its own state changes, cursor events and property notifications. LoadProfileSound
  * starts playback, and StopPlayer stops it and disposes the wrapped player. Derived classes
- * override the clip-navigation and notification hooks to move between clips.
+ * override the clip-navigation and notification hooks to move between clips. The volume can also
+ * be muted or moved in fixed steps, and the last audible level is kept for unmuting.
  */
 #nullable enable
 
@@ -31,6 +32,16 @@
         private ICommand? _previousClipCommand;
         private ICommand? _nextClipCommand;
         private ICommand? _muteCommand;
+
+        // Typed as MvxCommand because their CanExecute state has to be refreshed when the volume
+        // changes.
+        private MvxCommand? _volumeUpCommand;
+        private MvxCommand? _volumeDownCommand;
+
+        // These limit only the step commands. The Volume setter passes on any value it is given.
+        private const double VolumeStep = 0.05;
+        private const double MaximumVolume = 1.0;
+        private const int VolumeStepDecimals = 2;
 
         private bool _containsAudio;
         private bool _trackMouse;
@@ -131,7 +142,7 @@
 
         /// <summary>
         /// The command is created on first read and cached, so bindings always get the same
-        /// instance. The next two commands work the same way.
+        /// instance. The other commands below work the same way.
         /// </summary>
         public ICommand PreviousClipCommand
         {
@@ -153,6 +164,25 @@
         {
         }
 
+        /// <summary>
+        /// Raises the volume by one step, or restores the last audible level when muted. It is
+        /// disabled once the maximum is reached.
+        /// </summary>
+        public ICommand VolumeUpCommand
+        {
+            get => _volumeUpCommand ??=
+                new MvxCommand(VolumeUp, () => Volume < MaximumVolume);
+        }
+
+        /// <summary>
+        /// Lowers the volume by one step and is disabled at zero.
+        /// </summary>
+        public ICommand VolumeDownCommand
+        {
+            get => _volumeDownCommand ??=
+                new MvxCommand(VolumeDown, () => Volume > 0);
+        }
+
         public ICommand MuteCommand
         {
             get => _muteCommand ??=
@@ -162,24 +192,13 @@
         private double _unMutedVolume = 0.5;
 
         /// <summary>
-        /// Muting writes _volume directly instead of using the setter, so _unMutedVolume keeps the
-        /// old level. Example: at Volume 0.8, Mute sets Volume to 0 and keeps 0.8, and a second
-        /// Mute restores 0.8. If Volume was set to 0 through the setter, the saved level is also 0,
-        /// and unmuting stays silent.
+        /// Flips the mute state. Example: at Volume 0.8, Mute sets Volume to 0 and keeps 0.8, and a
+        /// second Mute restores 0.8. _unMutedVolume only ever holds an audible level, so unmuting
+        /// also brings the sound back after Volume was set to 0 through the setter.
         /// </summary>
         private void Mute()
         {
-            if (Math.Abs(Volume) > double.Epsilon)
-            {
-                _audioPlayerFFplayBased.Mute();
-                _volume = 0;
-                RaisePropertyChanged("Volume");
-            }
-            else
-            {
-                // unmute
-                Volume = _unMutedVolume;
-            }
+            IsMuted = !IsMuted;
         }
 
         private double _volume = 0.5;
@@ -190,8 +209,47 @@
             {
                 SetProperty(ref _volume, value);
                 _audioPlayerFFplayBased.Volume = value;
-                _unMutedVolume = value;
-            }
+                // Zero is not worth returning to, so the last audible level is kept instead.
+                if (!IsMuted)
+                    _unMutedVolume = value;
+                RaiseVolumeStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stepping up from silence would replace the saved level with a single step, so the saved
+        /// level is restored instead. Example: muted at 0.8, the first call gives 0.8 and the
+        /// second 0.85.
+        /// </summary>
+        private void VolumeUp()
+        {
+            if (IsMuted)
+            {
+                IsMuted = false;
+                return;
+            }
+
+            Volume = Math.Min(MaximumVolume, Math.Round(Volume + VolumeStep, VolumeStepDecimals));
+        }
+
+        /// <summary>
+        /// The result is rounded because repeated subtraction can leave a tiny remainder, which
+        /// would be inaudible but not count as muted.
+        /// </summary>
+        private void VolumeDown()
+        {
+            Volume = Math.Max(0, Math.Round(Volume - VolumeStep, VolumeStepDecimals));
+        }
+
+        /// <summary>
+        /// Has to be called after every change of _volume, because IsMuted and the availability of
+        /// the step commands are derived from it.
+        /// </summary>
+        private void RaiseVolumeStateChanged()
+        {
+            RaisePropertyChanged("IsMuted");
+            _volumeUpCommand?.RaiseCanExecuteChanged();
+            _volumeDownCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -325,5 +383,33 @@
         public bool IsPlaying => AudioPlayerState != AudioPlayerState.Stopped;
 
         public bool ShowOverlay => IsPlaying || TrackMouse;
+
+        /// <summary>
+        /// A volume of zero counts as muted, no matter how it was reached. Setting the value it
+        /// already has does nothing.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => Math.Abs(_volume) <= double.Epsilon;
+            set
+            {
+                if (value == IsMuted) return;
+
+                if (value)
+                {
+                    // Writes _volume directly instead of using the Volume setter, so that the
+                    // wrapped player is silenced through its own Mute call.
+                    _audioPlayerFFplayBased.Mute();
+                    _volume = 0;
+                    RaisePropertyChanged("Volume");
+                    RaiseVolumeStateChanged();
+                }
+                else
+                {
+                    // unmute
+                    Volume = _unMutedVolume;
+                }
+            }
+        }
     }
 }
